The two timeout helpers bound how long a caller waits on a task, but the time limit is the only way out. Someone who waits with a limit of thirty seconds and loses interest after one, because a window closes or the program shuts down, stays stuck until the task finishes or the limit passes. Callers should be able to hand over a cancellation token that ends the wait at once, reported as a cancellation and not as a timeout. Calls without a token should behave as they do now. The internal timer should also not outlive a wait that the task has already won.

Both versions of WithTimeoutInMs do the same thing today. They start Task.Delay with the given milliseconds, race it against the task through Task.WhenAny, throw TimeoutException if the delay wins, and otherwise await the task to get its result or its own exception. Nothing else can end the race. A caller that holds a CancellationToken has nowhere to put it, so the wait goes on after the reason for it is gone.

The natural shape is an optional CancellationToken at the end of both signatures, defaulting to default. Source that passes only the milliseconds keeps compiling and gets a token that never fires, so its results and exceptions stay as they are. The cost is that an assembly built against the old signature has to be rebuilt, and a method group converted to a two-argument delegate no longer fits. Both seem acceptable for a helper like this, and probably nothing depends on either.

The simplest version passes the token straight to Task.Delay, but a cancelled delay also counts as completed, so WhenAny returns it and the present check would turn a cancellation into a TimeoutException. The two endings have to be told apart after the race. I do that with ThrowIfCancellationRequested on the caller's token just before the TimeoutException. Awaiting the delay would also throw, but the exception would carry the token the delay was started with, and with a linked source that is not the one the caller knows.

I want the linked source because of the timer. Today, when the task wins, the delay simply runs out its remaining time. That is harmless for short limits but wasteful for long ones, and with a caller's token it would also keep a registration on that token until the limit passes. Linking a source to the caller's token lets me cancel the delay as soon as the task has won, and disposing the source releases the link on every path. Disposal alone does not stop the delay, so the explicit Cancel is needed.

That is too much logic to keep in two copies, so the race moves into one private method that takes a plain Task, which a Task<T> already is. It returns normally when the task finishes first, whether the task succeeded, failed or was cancelled, and each public method then awaits the task itself. The comment about the second await has to refer to the race instead of to WhenAny, and the comment about the abandoned task has to cover cancellation as well as timeout.

Take a task that needs 5000 ms, a limit of 30000 and a caller who gives up at 200 ms. With the present code the caller can only sit there until about 5000 ms and receive the result. With the token passed in, the wait ends at about 200 ms with an OperationCanceledException, while the task itself runs on. With a limit of 100 and a task that finishes at 50 ms, the result comes back at 50 ms both before and after, but the delay now stops there and does not run on to 100.

Some edges need a decision. If the task is already complete and the token already cancelled, WhenAny is given the task first and picks it, so the caller gets the finished result, which I prefer to discarding it. If the limit expires and the token is cancelled almost together, cancellation is reported, since the caller asked for it. A limit of -1 means no time limit to Task.Delay, so with a token it becomes a wait that only cancellation can cut short. The token does not stop the work; a caller who wants that has to give the same token to the work itself.

Tests should pin down, for both versions, that cancelling mid-wait throws OperationCanceledException carrying the caller's token and not TimeoutException, and that an expired limit with an uncancelled token still throws TimeoutException. They should also check that a completed task beats a cancelled token, and that a faulted task still surfaces its own exception. The early stop of the timer is hard to observe from outside, so I would leave that to reading the code.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalrevel.Helpers.Logging;
 
@@ -38,32 +39,48 @@
             }
         }
 
+        /// <summary>
+        /// Throws TimeoutException when the time runs out before the task finishes, and
+        /// OperationCanceledException when the token is canceled before that.
+        /// </summary>
         public static async Task<T> WithTimeoutInMs<T>(this Task<T> task, //https://stackoverflow.com/questions/11191070/using-task-wait-with-a-timeout
-                                                       int milliseconds)
+                                                       int milliseconds,
+                                                       CancellationToken cancellationToken = default)
         {
-            // Races the task against a timer. With milliseconds = 100, a task finishing at 50 ms
-            // returns its result, while one needing 200 ms throws TimeoutException at about 100
-            // ms.
-            var delay = Task.Delay(milliseconds);
-            var firstTaskCompleted = await Task.WhenAny(task, delay);
-            // On timeout the original task is neither cancelled nor awaited and keeps running.
-            if (firstTaskCompleted == delay)
-                throw new TimeoutException();
+            await RaceAgainstTimerAsync(task, milliseconds, cancellationToken);
 
             // Awaiting again unwraps the result or rethrows the task's own exception, since
-            // WhenAny never throws for it.
+            // the race never throws for it.
             return await task;
         }
 
         public static async Task WithTimeoutInMs(this Task task, //https://stackoverflow.com/questions/11191070/using-task-wait-with-a-timeout
-                                                 int milliseconds)
+                                                 int milliseconds,
+                                                 CancellationToken cancellationToken = default)
         {
-            var delay = Task.Delay(milliseconds);
-            var firstTaskCompleted = await Task.WhenAny(task, delay);
-            if (firstTaskCompleted == delay)
-                throw new TimeoutException();
+            await RaceAgainstTimerAsync(task, milliseconds, cancellationToken);
 
             await task;
         }
+
+        private static async Task RaceAgainstTimerAsync(Task task, int milliseconds, CancellationToken cancellationToken)
+        {
+            // With milliseconds = 100, a task finishing at 50 ms wins the race, while one needing
+            // 200 ms loses it with a TimeoutException at about 100 ms.
+            using var timerCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var delay = Task.Delay(milliseconds, timerCancellation.Token);
+            var firstTaskCompleted = await Task.WhenAny(task, delay);
+            // On timeout or cancellation the original task is neither cancelled nor awaited and
+            // keeps running.
+            if (firstTaskCompleted == delay)
+            {
+                // A canceled token also completes the delay, so it is told apart from a timeout.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException();
+            }
+
+            // Stops the timer, which would otherwise run on for the rest of its time.
+            timerCancellation.Cancel();
+        }
     }
 }
